When git log output includes ref decorations, so that a commit line reads like "commit 37156b0 (HEAD -> master, tag: v1.2.0)", that commit is not recognised at all and silently goes missing from the parsed results. Whether decorations appear can depend on the user's own git settings, so results differ between machines.

Decorated commits should parse like any other. Callers should also be able to read the ref names printed on the line, and the tag names by themselves, since tags are what versioning cares about. Commits without decoration must parse as today and report no refs or tags.

The cause sits in the first piece of the pattern. COMMIT_HASH_PATTERN reads the word commit, whitespace, a run of letters and digits, and then insists on a line break straight after the hash. Git's decorated form puts a space and a parenthesised list between the hash and that line break, so the pattern fails on the very first line of the entry. Since every later piece is concatenated behind it in COMMIT_PATTERN, the author, date and title never get a chance to match for that commit.

Two inputs show the difference. For "commit 37156b0" followed by a newline, the present pattern captures 37156b0 and moves on to the author line. For "commit 37156b0 (HEAD -> master, tag: v1.2.0)" it reads 37156b0, meets a space where it wants a line break, and gives up. Nothing signals this. The entry is simply absent, and the decorated ones are typically the branch tips and releases that matter most to anyone working with versions.

The smallest repair would be to let the pattern skip whatever follows the hash. I don't want that, for two reasons. It would accept any trailing text on the line, including forms that mean something else, such as a list of parent hashes. It would also throw away the tag names at the one moment they are in hand. So I match the parenthesised list specifically and keep its content in a named group, the way the other parts of the entry are kept.

I move the line break out of COMMIT_HASH_PATTERN and into a new OPTIONAL_DECORATION_PATTERN that follows it directly in COMMIT_PATTERN. The list is optional and the line break is not, so for an undecorated line the two pieces together demand exactly what the single piece demands today. The separator before the parenthesis is limited to spaces and tabs, because a general whitespace class could run over the line break and look for a parenthesis on the next line.

The content group is greedy and has to be followed by a closing parenthesis and the line end. That matters because git allows parentheses in ref names: with "(tag: v1(beta))" the group must take "tag: v1(beta)" and not stop at the first closing parenthesis. Splitting the list is safe for a similar reason. A ref name may contain a comma but never a space, so comma plus space can only be git's own separator. A branch called "a,b" therefore survives as one name.

For storage I keep the raw text in one string field and derive the lists on demand. A string array field would also work, but GitCommit is a struct, and the default value comparison treats arrays by reference, so two parses of the same text would stop comparing equal. A string avoids that, and it suits the neighbouring fields, which carry SerializeField. The price is that each read of RefNames or Tags builds a fresh array, which is acceptable for short lists and means a caller cannot alter the commit through the array it receives.

The new field is serialized as well, because otherwise the refs would vanish in a Unity round trip. That only adds to the serialized form; no existing field is renamed or retyped. Data saved earlier has no value for it, so the string may come back null or empty, and a default GitCommit has null there too. RefNames checks for both and returns an empty array, and Tags is built on RefNames, so neither ever returns null.

RefNames gives each entry as git prints it. For the example above that is "HEAD -> master" and "tag: v1.2.0", and Tags gives just "v1.2.0". I leave the HEAD arrow alone, since it says which branch is checked out and splitting it would lose that. The tag prefix is recognised with an ordinal comparison, and no branch can imitate it because ref names may contain neither a colon nor a space. When git is asked for full names, the tag keeps its refs/tags/ path; I say so in the comment rather than rewriting what git reports.

One visible consequence is intended: a log that mixes plain and decorated entries now yields more commits than before, and their positions in the array shift accordingly. BuildInfoTests hands log output to ParseMany and takes the resulting array, and that call compiles unchanged. Anything that relies on a particular index or count for decorated output still has to be checked, although such code is probably already getting the wrong commit.

Tests should pin down a decorated commit between two plain ones, expecting three results in order, with the middle one carrying its refs and tags. Beyond that I would cover a plain commit giving two empty arrays, a line with a branch but no tag, several tags on one commit, a tag containing parentheses, both line ending styles, a decorated merge commit so that the merge line still follows on correctly, and a default GitCommit whose lists are empty rather than null.

@@ -30,11 +30,22 @@
         const string DATE_NAME = "DATE";
         const string TITLE_NAME = "TITLE";
         const string MESSAGE_NAME = "MESSAGE";
+        const string DECORATION_NAME = "DECORATION";
+
+        /// <summary>
+        /// What git log prints in front of a tag name in a decoration.
+        /// </summary>
+        const string TAG_PREFIX = "tag: ";
 
         /// <summary>
         /// IgnoreCase lets [a-z0-9] also match uppercase hex.
         /// </summary>
-        const string COMMIT_HASH_PATTERN = @"commit\s+(?<" + COMMIT_HASH_NAME + @">[a-z0-9]+)\r?\n"; // This should roughly match HASH in "commit <HASH>\n"
+        const string COMMIT_HASH_PATTERN = @"commit\s+(?<" + COMMIT_HASH_NAME + @">[a-z0-9]+)"; // This should roughly match HASH in "commit <HASH>"
+        /// <summary>
+        /// Ends the commit line, with or without a decoration. The greedy group runs to the last
+        /// ")" on the line, so ref names that contain parentheses still parse.
+        /// </summary>
+        const string OPTIONAL_DECORATION_PATTERN = @"([ \t]+\((?<" + DECORATION_NAME + @">.+)\))?\r?\n"; // This should roughly match " (<REF>, <REF>)\n" with the refs as an optional expression
         const string OPTIONAL_MERGE_PATTERN = @"(Merge:\s+(?<" + MERGE_A + @">[a-z0-9]+)\s+(?<" + MERGE_B + @">[a-z0-9]+)\r?\n)?"; // This should roughly match "Merge: <HASH> <HASH>\n" as an optional expression
         /// <summary>
         /// The greedy name group backtracks to the last " &lt;" on the line, so names that contain
@@ -60,6 +71,7 @@
         /// </summary>
         const string COMMIT_PATTERN = 
             COMMIT_HASH_PATTERN +
+            OPTIONAL_DECORATION_PATTERN +
             OPTIONAL_MERGE_PATTERN +
             AUTHOR_PATTERN +
             DATE_PATTERN +
@@ -92,6 +104,12 @@
         string commitHash;
 
         /// <summary>
+        /// The raw text between the parentheses on the commit line. Null or empty if there was none.
+        /// </summary>
+        [SerializeField]
+        string decoration;
+
+        /// <summary>
         /// The full commit message, including <see cref="Title"/> and <see cref="Message"/>.
         /// </summary>
         public string FullMessage
@@ -146,6 +164,46 @@
         /// The full commit hash.
         /// </summary>
         public string CommitHash => commitHash;
+
+        /// <summary>
+        /// The ref names that decorate this commit, as printed by <c>git log</c>, for example
+        /// <c>HEAD -&gt; master</c> or <c>tag: v1.2.0</c>. Empty if the commit is not decorated.
+        /// </summary>
+        public string[] RefNames
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(decoration))
+                {
+                    return new string[0];
+                }
+
+                // Ref names may contain commas but never spaces, so ", " only ever separates them.
+                return decoration.Split(new[] { ", " }, StringSplitOptions.None);
+            }
+        }
+
+        /// <summary>
+        /// The names of the tags among <see cref="RefNames"/>, without the <c>tag: </c> prefix. 
+        /// Full decorations keep their <c>refs/tags/</c> path. Empty if there are no tags.
+        /// </summary>
+        public string[] Tags
+        {
+            get
+            {
+                var tags = new List<string>();
+
+                foreach (string refName in RefNames)
+                {
+                    if (refName.StartsWith(TAG_PREFIX, StringComparison.Ordinal))
+                    {
+                        tags.Add(refName.Substring(TAG_PREFIX.Length));
+                    }
+                }
+
+                return tags.ToArray();
+            }
+        }
 
         /// <summary>
         /// Merge information, if this commit was a merge. Otherwise <c>null</c>.
@@ -195,7 +253,8 @@
         /// </code>
         /// </para>
         /// <para>
-        /// Supports parsing more than one commit in a string.
+        /// Supports parsing more than one commit in a string. Ref names in parentheses after the
+        /// hash, as printed by <c>git log --decorate</c>, are optional.
         /// </para>
         /// </summary>
         /// <param name="value">The output of the "git log" command.</param>
@@ -267,6 +326,7 @@
 
             return new GitCommit() {
                 commitHash = commitHash,
+                decoration = groups[DECORATION_NAME].Value,
                 merge = merge,
                 author = new GitAuthor(authorName, authorEmail),
                 date = date,
